The reader builds bracketed, comma-separated column lists in two places, once for a referenced table's primary key and once for a relationship's foreign columns. Each place repeats the same append-and-trim logic, with slightly different trimming. The two outputs should come from one shared rule so they cannot drift apart.

In GetTableSchema, each foreign key's referenced primary-key columns are written into a StringBuilder as "[Name]," per key column. The final comma is then removed unconditionally. GetFKStructure does the same for the semicolon-separated ForeignKey string, but trims only when sb.Length > 2. The result is two copies of the same formatting with different-looking end conditions. A reader has to work out that they agree, and a later change to the format could easily reach one and miss the other. The primary and foreign column lists of a ForeignKeyStructure are meant to be parallel, so they should come from a single formatter.

I will add a small private static helper that takes the column names as strings, brackets each one, joins them with commas and trims the trailing comma. The primary-key side collects the names through pTableSchema[col.RowIndex].Name into a list. The foreign side passes the result of Split directly. GetIndexStructure also brackets columns, but it adds "DESC" and a space and trims two characters. Folding that in would need flags that make the helper harder to read, so I leave index formatting alone.

Behaviour must stay the same, including failures. The helper keeps the unconditional trim from the primary-key side. An empty primary key structure therefore still throws ArgumentOutOfRangeException, as it does today. On the foreign side, Split always returns at least one element, so the old builder always reached a length of at least 3 ("[],"). The old Length > 2 guard was always true, and the unconditional trim gives the same result. A null ForeignKey still fails with a NullReferenceException on Split. The comments about the trailing comma move into the helper so they stay accurate.

For example, a referenced primary key on Id and Code gives "[Id],[Code]" both before and after. A ForeignKey of "CustId;Region" gives "[CustId],[Region]" in both versions. A test should compare both column strings of a two-column relationship against these exact values.

@@ -246,8 +246,6 @@
                 // relationship supplies only the foreign-side columns.
                 IVistaDBTableSchema pTableSchema = db.TableSchema(fkInfo.PrimaryTable);
 
-                StringBuilder pTableColumns = new StringBuilder();
-
                 // The first primary index found is taken and the search stops.
                 foreach(IVistaDBIndexInformation idxInfo in pTableSchema.Indexes)
                 {
@@ -258,50 +256,44 @@
                     }
                 }
 
+                List<string> pkColumnNames = new List<string>();
                 // The referenced table must have a primary index; with none, pkInfo stays null and
                 // this loop throws.
                 foreach (IVistaDBKeyColumn col in pkInfo.KeyStructure)
                 {
-                    pTableColumns.Append('[');
-                    // RowIndex is the column ordinal within the referenced table, so a two-column
-                    // key builds "[Id],[Code],".
-                    pTableColumns.Append(pTableSchema[col.RowIndex].Name);
-                    pTableColumns.Append(']');
-                    pTableColumns.Append(',');
-                }
-                // Drops the trailing comma, e.g. "[Id],[Code]," becomes "[Id],[Code]".
-                pTableColumns.Remove(pTableColumns.Length - 1, 1);
-
-                fkStructures[indCount] = GetFKStructure(fkInfo, pTableColumns.ToString());
+                    // RowIndex is the column ordinal within the referenced table.
+                    pkColumnNames.Add(pTableSchema[col.RowIndex].Name);
+                }
+
+                fkStructures[indCount] = GetFKStructure(fkInfo, BracketColumnList(pkColumnNames));
                 indCount++;
             }
 
             return new TableStructure(colsStructures, indStructures, fkStructures, constStructures, tblName, schema.Description);
+        }
+
+        // Wraps each column name in brackets and joins them with commas, e.g. "Id" and "Code"
+        // give "[Id],[Code]". The trailing comma is always trimmed, so an empty list throws.
+        private static string BracketColumnList(IEnumerable<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                sb.Append('[');
+                sb.Append(name);
+                sb.Append(']');
+                sb.Append(',');
+            }
+            sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
         }
 
         // Returns foreign key structure
         private ForeignKeyStructure GetFKStructure(IVistaDBRelationshipInformation fkInfo, string pTblColumns)
         {
-            string col = fkInfo.ForeignKey;
             // ForeignKey holds the foreign-side column names separated by semicolons, e.g.
-            // "CustId;Region" yields "[CustId],[Region]".
-            string[] arrColumns = col.Split(new char[]{';'});
-            
-            StringBuilder sb = new StringBuilder();
-            foreach(string column in arrColumns)
-            {
-                sb.Append('[');
-                sb.Append(column);
-                sb.Append(']');
-                sb.Append(',');
-            }
-            // Each column adds at least three characters ("[]," for an empty name), so the
-            // trailing comma is trimmed, e.g. "[CustId]," becomes "[CustId]".
-            if(sb.Length>2)
-            {
-                sb.Remove(sb.Length-1,1);
-            }
-            col = sb.ToString();
+            // "CustId;Region" yields "[CustId],[Region]"; Split always returns at least one name.
+            string col = BracketColumnList(fkInfo.ForeignKey.Split(new char[]{';'}));
 
             // The primary columns come from the referenced table's primary index, and the foreign
             // columns from the relationship itself; the integrity rules are stored as their
